When the player leaves the score popup while ship notifications are still pending, the remaining "new ship affordable" banners keep running on the closed popup. Those ships are saved as notified although the player never saw them, so they are never announced. A ship should only count as notified if the popup stayed open while it was shown.

CheckForAchievement runs on CoroutineController.Instance, not on the popup, so it outlives the popup being closed. For each ship that is locked, affordable and missing from NotificatedShips, it activates _achievedShipContainer and waits 0.5 s. It then waits on the LeanTween chain, which slides down over 0.8 s, holds for duration (2 s) and slides up over 0.5 s. After that it adds the Id to NotificatedShips, and Save runs after the loop. Nothing checks whether the popup is still open. If the player taps Play or another button during this sequence, the loop carries on and records every remaining qualifying ship. It also shows them on an inactive object, so the player never gets those notifications.

Example: two ships qualify, and the player presses Play 2 s into the coroutine, during the first banner's hold. Today the first banner finishes and its Id is recorded. The second ship is then "shown" on the closed popup and recorded too, and both are saved. With the fix, the loop sees the popup is inactive once the first animation finishes and stops without recording. Save persists nothing new, and both ships are offered on the next result screen.

I check gameObject.activeInHierarchy at three points. The first is before a ship's banner is shown at all, which covers the popup closing during the initial 1 s delay or between ships. The second is after the 0.5 s lead-in, before any tween starts, so the container is never pushed down while hidden. The third is after the animation, before the Id is recorded. Each check breaks out of the loop rather than skipping one ship, because once the popup is closed no later ship can be seen either. Breaking still reaches Save, so Ids recorded earlier in the same run are kept. I stop only at these points and not in the middle of the tween chain. That way the container always returns to its starting height and the next run's relative moves of 300 do not drift.

A ship whose banner was partly visible when the popup closed is shown again next time. I accept that over losing it. OnEnable already hides the container, so a banner left active by a break does not linger. A test should close the popup during the hold and assert that NotificatedShips is unchanged. It should also check that, with the popup left open, all qualifying ships are still recorded.

@@ -229,6 +229,13 @@
 				    && Game.Instance.PlayerData.HasSufficientFunds(shipData.Price)
 				    && !Game.Instance.PlayerData.NotificatedShips.Contains(shipData.Id))
 				{
+					// Once the popup has been closed no further ship can be seen, so stop and leave
+					// the remaining ships unrecorded for the next result screen.
+					if (!gameObject.activeInHierarchy)
+					{
+						break;
+					}
+
 					_achievedShipContainer.SetActive(true);
 					_achievedShipImage.sprite = shipData.Thumbnail;
 
@@ -236,6 +243,11 @@
 					{
 						yield return null;
 						timer += Time.deltaTime;
+					}
+
+					if (!gameObject.activeInHierarchy)
+					{
+						break;
 					}
 
 					// The slide is a nested callback chain: down 300 over 0.8 s, hold for duration
@@ -257,6 +269,13 @@
 
 					animComplete = false;
 
+					// If the popup closed while the banner was running, the ship was not seen in
+					// full, so it stays unrecorded and is offered again later.
+					if (!gameObject.activeInHierarchy)
+					{
+						break;
+					}
+
 					// Recording the Id keeps the ship from being shown again; Save after the loop
 					// persists these additions.
 					Game.Instance.PlayerData.NotificatedShips.Add(shipData.Id);
